A finished SaveStartRights call cannot be examined safely. The completed event offers only its raw answer, and reading that throws when the call failed or was cancelled, even if a readable error text was handed over with the failure. When the service answers with an Error element, that arrives looking like any other string.

Handlers should be able to learn, without an exception, whether the call went through, was refused, failed or was cancelled, and to get the message to show. Code holding only the answer string needs the same reading. The existing answer, its exceptions and the messages exchanged must stay as they are.

The completed event args of SaveStartRights carry one thing of their own: the results array, of which only index 0 matters. The only way to that slot is Result, and Result starts with RaiseExceptionIfNecessary. For a call that went well this is fine. For a failed or cancelled one it means a handler has to meet an exception before it learns anything, or test Error and Cancelled itself before every read.

The failure path is where this hurts most. The deploy wizard calls its own completed handler with args it builds on the spot: an Error element wrapped around the exception message in slot 0, and the exception itself as the second argument. Somebody clearly means that text to be displayed. But because the exception is also passed, Result throws, so the text sits in the array and nothing can reach it through the class that holds it.

A concrete case: results of { "<Error>timeout</Error>" } with a non-null exception, not cancelled. Today Result raises the wrapped exception and the word timeout is out of reach. With the new members, Outcome is Failed and ErrorText is "timeout", while Result goes on throwing exactly as it does now.

The second gap is the refusal. SaveStartRightsResult is a bare string and its comment only explains null. If the service answers "<Error>No rights</Error>" with no transport fault, Result hands back that whole string, and the handler must know on its own that it is bad news. Under the new lines Result still returns the same string, but Outcome is Refused and ErrorText is "No rights". An answer such as "12" gives Completed and a null ErrorText.

The tempting fix is to let Result return the slot when it holds an error text, even though Error is set. I reject it: handlers may rely on the exception to stop them, and a silent switch from throwing to returning would turn a failure into something that looks like an answer. So Result stays untouched and only its comment gains a pointer to the members that are safe to read.

I put the recognition of the Error element on SaveStartRightsResponseBody, as a static method taking the string, and not in the event args. The synchronous client method returns Body.SaveStartRightsResult directly, so its callers hold a string and no event args at all. One shared reading serves both routes, and it belongs next to the member whose content it interprets. The event args then only add what the call itself knows: the exception and the cancellation.

Parsing with XDocument looks like the more proper way, but it would fail where it is needed. The wizard glues the exception message between the tags without escaping it, so a message like "a < b" makes a string that is not well-formed XML, and a parser would throw while we are reporting another error. Checking the opening tag and cutting off the closing one copes with any message. The price is that an escaped answer comes back with its entities still in it, and I say so in the comment.

The match is deliberately narrow: an answer counts as an Error element only when it starts with exactly "<Error>" after trimming. That is the shape the program itself writes. Whether the service ever puts attributes on the tag or wraps it in something larger still has to be checked against its real answers; until then such an answer reads as Completed, which is why I describe that value as an answer that is not an Error element and do not call it saved. The same goes for a null answer, which the body's comment already allows.

The order of the checks in Outcome needs care. Error comes first, then Cancelled, then the content of the answer. An exception must win over the text in slot 0, otherwise the wizard's own failure args would look like a refusal by the service. Putting Error ahead of Cancelled also agrees, as far as I know the platform's base class, with the order in which it decides what to raise.

ErrorText has to survive args that Result never has to read. For a genuinely failed call the results array is probably null, since the client forwards e.Results next to e.Error, so the new property checks for null and for an empty array before touching index 0. It uses an as cast, so a value that is not a string simply gives no text where Result would throw. If the slot offers nothing and there is an exception, its Message is used. An empty element, "<Error></Error>", yields an empty string and not null, so it still counts as Refused.

Cancellation has no message of its own. With no exception and nothing in the slot, ErrorText is null and Outcome is Cancelled, and I would leave the wording to the handler. The two properties are independent, so a handler that only wants something to display can read ErrorText alone, and one that branches can switch on Outcome.

On the wire nothing moves. The response body is a data contract whose serialized members are those marked with DataMember, so two constants and a static method do not take part in it. The existing constructors and the SaveStartRightsResult field keep their names and types, and the event args constructor is called as before, so both the client and the wizard compile unchanged. Moving the wizard over to the new properties is a separate step.

A test should pin the four outcomes with directly constructed args: an ordinary string, an Error element without an exception, the same element with an exception, and a cancelled call with null results. It should assert that Result still throws in the last two, that a failure with null results gives the exception's message, and that ErrorText keeps a message containing "<" intact. For the string reading alone, null, surrounding whitespace and a missing closing tag are the inputs worth holding down.

@@ -1,5 +1,6 @@
 // Message contracts of the FrameworkInterop service's SaveStartRights operation, in the form the client
-// proxy (FrameworkInteropSoapClient) sends and reads them.
+// proxy (FrameworkInteropSoapClient) sends and reads them. Also tells an answer that is an Error
+// element from any other, and how a completed call ended.
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -62,6 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// How a SaveStartRights call ended. Never sent or received.
+    /// </summary>
+    public enum SaveStartRightsOutcome
+    {
+        /// <summary>The answer, which may be null, is not an Error element.</summary>
+        Completed,
+
+        /// <summary>The service answered with an Error element.</summary>
+        Refused,
+
+        /// <summary>The call ended in an exception.</summary>
+        Failed,
+
+        /// <summary>The call was cancelled.</summary>
+        Cancelled
+    }
+
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
     public partial class SaveStartRightsResponse
     {
@@ -81,8 +100,13 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
     public partial class SaveStartRightsResponseBody
     {
-        /// <summary>
-        /// Null when the response has no result element.
+        private const string ErrorOpening = "<Error>";
+
+        private const string ErrorClosing = "</Error>";
+
+        /// <summary>
+        /// Null when the response has no result element. ReadErrorText tells whether the value is
+        /// an Error element.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string SaveStartRightsResult;
@@ -95,12 +119,33 @@
         {
             this.SaveStartRightsResult = SaveStartRightsResult;
         }
+
+        /// <summary>
+        /// The text inside an answer of the form &lt;Error&gt;text&lt;/Error&gt;, or null for any
+        /// other answer. The text may be unescaped, so it is cut out rather than parsed as XML;
+        /// entities in it are left as they are.
+        /// </summary>
+        public static string ReadErrorText(string result)
+        {
+            string text = (result ?? string.Empty).Trim();
+            if (!text.StartsWith(ErrorOpening, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            text = text.Substring(ErrorOpening.Length);
+            if (text.EndsWith(ErrorClosing, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - ErrorClosing.Length);
+            }
+            return text;
+        }
     }
 
     public partial class SaveStartRightsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
-        /// Only index 0 of this array is read.
+        /// Only index 0 of this array is read. For a failed call the array may be null, or may
+        /// hold an Error element with the text to show.
         /// </summary>
         private object[] results;
 
@@ -110,12 +155,50 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// How the call ended. Never throws; an exception counts before anything in the answer.
+        /// </summary>
+        public SaveStartRightsOutcome Outcome
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return SaveStartRightsOutcome.Failed;
+                }
+                if (this.Cancelled)
+                {
+                    return SaveStartRightsOutcome.Cancelled;
+                }
+                return this.ErrorText != null ? SaveStartRightsOutcome.Refused : SaveStartRightsOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// The text of an Error element in the first slot, else the message of Error, else null.
+        /// Never throws.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                bool hasSlot = this.results != null && this.results.Length > 0;
+                string text = SaveStartRightsResponseBody.ReadErrorText(hasSlot ? this.results[0] as string : null);
+                if (text == null && this.Error != null)
+                {
+                    text = this.Error.Message;
+                }
+                return text;
+            }
+        }
+
         public string Result
         {
             get
             {
                 // For a failed call this rethrows Error, wrapped by the base class; for a
-                // cancelled call it throws instead of returning.
+                // cancelled call it throws instead of returning. Outcome and ErrorText can be
+                // read in both cases.
                 base.RaiseExceptionIfNecessary();
                 // The cast passes null through and throws for any non-string value in the first
                 // slot.
